The gestor list loses its place after two ordinary actions. When someone starts a new gestor and closes the dialog without creating one, the list still takes whatever code the dialog holds as the record to return to. When a gestor is deleted, the list refreshes while still remembering the code that has just gone.

After an abandoned creation the list should return to the row that was selected. After a deletion it should return to a neighbouring row. Creating a gestor should behave as it does today, and so should a refused deletion. This matters most in long lists.

Both problems come from what `_RegistroActual` holds when `Refrescar` runs. `Base_Nuevo` copies `frmGestion.COD_GESTOR` into it once the modal dialog closes, whatever way it was closed. `Base_Eliminar` stores the selected code in it before calling `Delete`, and the success branch then goes straight from the message to `Refrescar`. `Refrescar` belongs to the base form, and I take it to use `_RegistroActual` to find the row to focus after reloading. That still has to be checked there, but there is little other reason to store the code first.

Take a list with codes 3, 7 and 12 in that order and 7 selected. If the user opens the new-gestor dialog and closes it without saving, the dialog's code is most likely still 0, the default for an integer. The present lines then put 0 in `_RegistroActual`, which matches no row. Under the new lines a code that is not above zero is treated as "nothing was created", and the selected row's 7 is remembered instead. If the user does save and the dialog reports 15, both the present and the new lines store 15.

Deleting 7 from the same list shows the other half. Today `_RegistroActual` is 7 when the refresh starts, and 7 is exactly the code that no longer exists. With the change I look at the row after the selected one before deleting, which gives 12, and store that once `Delete` returns 1. Deleting 12 instead finds nothing after it, so the row before it supplies 7. Next first and previous second keeps the focus at about the same height in the list, which is what someone working down it expects.

I could simply skip the assignment in `Base_Nuevo` when nothing was created. That would leave the code from the last action, and that may be a gestor opened some time ago rather than the row selected now. Reading the selection is closer to what the user sees. I could also test the result of `ShowDialog`, but that relies on the dialog setting a meaningful result when it saves, which nothing here uses. The code it exposes is already what this form trusts, so I keep that as the signal.

Reading a code from a row handle is now needed in three spots, so it goes into one small private helper, `CodigoGestorEnFila`. Data row handles start at zero, while group rows, the special rows and the invalid handle are negative, so a negative handle gives 0 without touching the grid. A handle past the last row makes `GetRowCellValue` return null, and `Convert.ToInt32` turns a null object into 0. Every caller can therefore read 0 as "no gestor there". This assumes that real codes are positive, which probably holds for a generated key but is worth confirming.

The neighbour has to be read while the grid still holds the old rows, so I do it before `Delete`, but I store it only in the success branch. When `Delete` returns -1 the record is still there, and `_RegistroActual` correctly keeps its code. If the deleted gestor was the only row, there is no neighbour and the old code stays, as happens today. If a group row is what is selected, the lookup starts from a negative handle and may land on the deleted record itself, which is no worse than the present result. I leave that case alone.

In `Base_Nuevo` the list may be empty or have several rows selected. The selection is used only when it is exactly one row, and I also accept a null array there, because this action has not depended on the selection until now. With nothing usable, `_RegistroActual` keeps its earlier value. The summary at the top of the file says that each action stores the affected code, which stops being true, so it needs rewording.

A test should pin the value of `_RegistroActual` at the moment `Refrescar` is called: the new code after a real creation, the selected code after an abandoned one, the following row's code after deleting from the middle, and the preceding one after deleting the last row. It should also confirm that a refused deletion leaves the selected code in place. These are form methods, so a small derived form with a known data source is probably the easiest way in.

@@ -3,8 +3,9 @@
  * to the gestor edit dialog and the business-layer entity. The constructor prepares the form and
  * hooks Load. Base_Inicializar_gvConsulta builds the columns, including an image column whose
  * value is worked out per row from the disabled flag. Load fills the grid through CargarDatos.
- * Each action that can change data stores the affected code in _RegistroActual and then calls
- * Refrescar.
+ * Each action that can change data leaves in _RegistroActual the code of the record to return to
+ * and then calls Refrescar. That is the gestor created or opened; after an abandoned creation it
+ * is the selected row, and after a deletion a neighbouring row, where there is one.
  */
 using System;
 using System.Windows.Forms;
@@ -103,8 +104,22 @@
         {
             Capa_Presentacion.Modulos.Gestor.Frm_Gestor frmGestion = new Modulos.Gestor.Frm_Gestor();
             frmGestion.ShowDialog();
-            // The code is read after the modal dialog closes, whatever way it was closed.
-            _RegistroActual = frmGestion.COD_GESTOR;
+            // The code is read after the modal dialog closes, whatever way it was closed. Without
+            // a positive code no gestor was created, and the selected row is remembered instead.
+            int codNuevo = Convert.ToInt32(frmGestion.COD_GESTOR);
+            if (codNuevo > 0)
+                _RegistroActual = codNuevo;
+            else
+            {
+                int[] indicesFilas = this.gridConsulta.GetSelectedRows();
+                if (indicesFilas != null && indicesFilas.Length == 1)
+                {
+                    int codSeleccionado = CodigoGestorEnFila(indicesFilas[0]);
+                    if (codSeleccionado > 0)
+                        _RegistroActual = codSeleccionado;
+                }
+            }
+
             Refrescar();
         } //Base_Nuevo
 
@@ -130,6 +145,17 @@
         } //Base_AbrirFicha
 
 
+        // Returns the code of the gestor shown in the given row, or 0 when there is none.
+        private int CodigoGestorEnFila(int fila)
+        {
+            // Data rows start at 0; group rows, special rows and InvalidRowHandle are negative.
+            if (fila < 0) return 0;
+
+            // Past the last row the grid returns null, which converts to 0.
+            return Convert.ToInt32(this.gridConsulta.GetRowCellValue(fila, "COD_GESTOR"));
+        } // CodigoGestorEnFila
+
+
         protected override void Base_Eliminar()
         {
             int[] indicesFilas = this.gridConsulta.GetSelectedRows();
@@ -144,6 +170,12 @@
 
 
             _RegistroActual = COD_GESTOR;
+
+            // The neighbour is read while the grid still holds the row to delete: the next row,
+            // or the previous one when the last row is selected.
+            int codVecino = CodigoGestorEnFila(indicesFilas[0] + 1);
+            if (codVecino <= 0)
+                codVecino = CodigoGestorEnFila(indicesFilas[0] - 1);
 
             Capa_Negocio.Gestor ent = new Capa_Negocio.Gestor();
             ent.COD_GESTOR = COD_GESTOR;
@@ -157,6 +189,9 @@
             else if (resultado == 1)
             {
                 Mostrar_Mensaje_Registro_Eliminado();
+                // The deleted code no longer exists, so the list returns to the neighbour.
+                if (codVecino > 0)
+                    _RegistroActual = codVecino;
                 Refrescar();
             }
 
